The websocket plumbing in the notification service repeats itself. Tearing down the socket is written out three times: on reconnect, when a connect attempt fails, and on dispose. Only the dispose path detaches the message and close handlers, so a discarded socket can keep calling back into the service. Sending a STOMP frame is also spelled out twice, once for CONNECT and once for subscriptions. I'd like a single teardown that always detaches the handlers, and a single way to send a frame. The reconnect decision should also read more plainly, with the same connect and reconnect behaviour as today.

ConfigureNotificationsCount, Connect and Dispose each manage the lifetime of WebSocketClient on their own terms. In the reconnect branch of ConfigureNotificationsCount the old socket is disposed, the field is set to null, webSocketConnected is cleared and a new MessageWebSocket is built. The catch block in Connect disposes the socket, nulls the field and clears the flag. Dispose takes a third route: it checks for null, unhooks MessageReceived and Closed, and disposes. All three mean "throw this socket away", but only one of them detaches the handlers.

That difference is a real weakness. Connect attaches OnMessageReceived and OnClosed before calling ConnectAsync, and it sends the CONNECT frame after the handshake. So when the handshake or the send fails, the catch disposes a socket whose handlers still point at this service. The reconnect branch does the same to a socket that was fully wired. If such a socket later raises Closed, which could probably happen while it is being torn down, OnClosed runs against a socket that has already been replaced. It closes the new WebSocketClient and asks for yet another reconnect. Dispose already shows the correct order, handlers first and then Dispose, and the other two paths should follow it.

My plan is one private method, ResetWebSocketClient. If a socket exists, it unhooks both handlers, disposes the socket and sets the field to null. In every case it clears webSocketConnected. The reconnect path, the Connect catch and Dispose all call it. For the first two nothing changes apart from the detaching. For Dispose, the field now also ends up null and the flag false. Nothing reads either value after disposal, since the timer subscription and the semaphore are disposed in the same block.

Frame sending has the same problem on a smaller scale. Connect creates a DataWriter, writes CONNECT, detaches the buffer and calls SendFinalFrameAsync. Subscribe repeats that sequence, except that it writes into the DataWriter before finding out whether there is a socket to send to. I'll move the writer handling into a static SendFrameAsync that takes the socket and the frame text. The static signature makes it explicit that the helper never decides which socket to use. Connect passes WebSocketClient, which it has just connected. Subscribe passes a socket it has already checked.

Subscribe isn't protected by the semaphore. It runs from OnMessageReceived on whichever thread delivers the frame. The present code reads WebSocketClient once for the null check and again for the send, and a reconnect could null the field in between. I'll read the property once into a local, test that local, and send on it. The log line "Subscribed {subscriber} to websocket." still runs whether or not a socket existed, just as now. The comment above it has to change, because the frame is no longer written when there is no socket.

The branching in ConfigureNotificationsCount is also more tangled than it needs to be. It has a null check with an else, a nested reconnect check, and a second else-if for the connected case. I'll flatten it. If reconnect is true, ResetWebSocketClient runs. Otherwise, if a socket exists and webSocketConnected is true, the method returns. After that, WebSocketClient ??= new MessageWebSocket() covers both the first call and the state where the socket was discarded, and Connect runs. The file already uses C# 8 features such as using declarations and the range in message[1..^0], so ??= is available.

I checked this against the old branches case by case. With no socket and reconnect false, the old code built a socket and connected; the new code skips the early return because the socket is null, builds one and connects. With no socket and reconnect true, the old code also just built and connected. The new code calls ResetWebSocketClient, which only clears a flag that was already false (the flag is set only in Connect, on an existing socket, and flag and field are cleared together), then builds and connects.

With an existing socket and reconnect false, the old code returned when webSocketConnected was true. The new code returns under exactly the same condition. When the flag is false, which happens after Connect bailed out on an expired token before attaching anything, both versions call Connect on the socket they already have. With an existing socket and reconnect true, both versions discard it, build a fresh one and connect. The only difference is that the discarded socket now loses its handlers.

Take a timer tick where the socket is connected: reconnect is false, WebSocketClient is non-null and webSocketConnected is true. The current lines reach the inner else-if and return, and the new lines reach the else-if and return. The finally block releases the semaphore in both cases, as the comment above the try states. Now take a ReloadViewEvent on a connected socket. Today the old socket is disposed with OnMessageReceived and OnClosed still attached, a new socket is created, and Connect attaches the handlers to it. Under the new lines the old socket is first detached from both handlers, and only then disposed and replaced. The new socket receives the same handlers.

I also thought about having SendFrameAsync read WebSocketClient itself and skip when it is null, which would make it a drop-in for both callers. The cost is that Connect would log "Websocket connect message sent." even when nothing was sent. Connect assumes a live socket at that point, and today's code would throw if one were missing, which the catch handles. Passing the socket in keeps that assumption visible and keeps Connect's failure path unchanged.

The remaining comments need updating. The reconnect comment now belongs above the flattened if, and the "first call" remark moves next to the ??= line. The property summary on WebSocketClient should say that its handlers are always detached before it is disposed. The summary on ConfigureNotificationsCount, which says a reconnect disposes and replaces the socket, and the one on webSocketConnected still hold as written. In Dispose, the comment about detaching handlers before disposal stays true, because ResetWebSocketClient does exactly that.

OnClosed still calls WebSocketClient?.Close with the server's code and reason before asking for a reconnect, and I'm leaving that as it is. The reconnect now detaches OnClosed from the closed socket while that same handler is still running. Removing a delegate from an event during its own invocation is safe; it only affects later raises.

For tests, I want to pin down four things with a fake or wrapped socket. A reconnect must leave the old socket with no MessageReceived or Closed subscribers. A connect failure must leave WebSocketClient null and webSocketConnected false, and the next ConfigureNotificationsCount call must build a new socket. A tick with a connected socket must not touch it. Subscribe with no socket must send nothing and still log. MessageWebSocket is sealed, so these tests will probably have to go through the public entry points and observe the effects indirectly.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// Recreated when ConfigureNotificationsCount reconnects, and set to null when Connect
-        /// fails, so the next timer tick builds a fresh socket.
+        /// fails, so the next timer tick builds a fresh socket. Every discarded socket goes through
+        /// ResetWebSocketClient, so its handlers are always detached before it is disposed.
         /// </summary>
         private MessageWebSocket WebSocketClient { get; set; }
 
@@ -647,31 +648,21 @@
             await semaphoreSlim.WaitAsync().ConfigureAwait(false);
             try
             {
-                // First call: a socket is created and Connect runs whatever the value of
-                // reconnect.
-                if (WebSocketClient == null)
-                {
-                    WebSocketClient = new MessageWebSocket();
-                }
-                else
-                {
-                    if (reconnect)
-                    {
-                            // The old socket is disposed and the connected flag is cleared before
-                            // the replacement is built, so Connect below always starts on a fresh
-                            // socket.
-                            WebSocketClient.Dispose();
-                            WebSocketClient = null;
-                            webSocketConnected = false;
-
-                            WebSocketClient = new MessageWebSocket();
-
-                    }
-                    else if (webSocketConnected)
-                    {
-                        return;
-                    }
-                }
+                // The old socket is torn down and the connected flag is cleared before the
+                // replacement is built, so Connect below always starts on a fresh socket. Without
+                // reconnect a connected socket is left alone.
+                if (reconnect)
+                {
+                    ResetWebSocketClient();
+                }
+                else if (WebSocketClient != null && webSocketConnected)
+                {
+                    return;
+                }
+
+                // First call, or the socket was discarded: a socket is created and Connect runs
+                // whatever the value of reconnect.
+                WebSocketClient ??= new MessageWebSocket();
 
                 await Connect().ConfigureAwait(false);
             }
@@ -764,13 +755,9 @@
 
                 logger.LogInformation("Websocket client handshake completed. Sending websocket connect message.");
 
-                using (var messageWriter = new Windows.Storage.Streams.DataWriter())
-                {
-                    messageWriter.WriteString(CONNECT);
-                    await WebSocketClient.SendFinalFrameAsync(messageWriter.DetachBuffer()).AsTask().ConfigureAwait(false);
-
-                    logger.LogInformation("Websocket connect message sent.");
-                }
+                await SendFrameAsync(WebSocketClient, CONNECT).ConfigureAwait(false);
+
+                logger.LogInformation("Websocket connect message sent.");
             }
 
             catch (Exception ex)
@@ -779,9 +766,7 @@
 
                 // Any failure leaves no socket and a cleared flag, so the next
                 // ConfigureNotificationsCount call creates a new socket.
-                WebSocketClient?.Dispose();
-                WebSocketClient = null;
-                webSocketConnected = false;
+                ResetWebSocketClient();
             }
         }
 
@@ -876,17 +861,44 @@
 
         private async Task Subscribe(string subscriber)
         {
-            // The frame is written even when there is no socket, but it is sent only if one
-            // exists. The log line runs in both cases.
+            // The frame is sent only if a socket exists; the property is read once so a
+            // concurrent reconnect cannot null it between the check and the send. The log line
+            // runs in both cases.
+            var socket = WebSocketClient;
+            if (socket != null)
+            {
+                await SendFrameAsync(socket, subscriber).ConfigureAwait(false);
+            }
+            logger.LogInformation("Subscribed {subscriber} to websocket.", subscriber);
+        }
+
+        /// <summary>
+        /// Writes one STOMP frame as UTF-8 text and sends it as a final frame on the given socket.
+        /// </summary>
+        private static async Task SendFrameAsync(MessageWebSocket socket, string frame)
+        {
             using (var messageWriter = new Windows.Storage.Streams.DataWriter())
             {
-                messageWriter.WriteString(subscriber);
-                if (WebSocketClient != null)
-                {
-                    await WebSocketClient.SendFinalFrameAsync(messageWriter.DetachBuffer()).AsTask().ConfigureAwait(false);
-                }
-            }
-            logger.LogInformation("Subscribed {subscriber} to websocket.", subscriber);
+                messageWriter.WriteString(frame);
+                await socket.SendFinalFrameAsync(messageWriter.DetachBuffer()).AsTask().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Discards the current socket, if any: the handlers are detached first so a late close
+        /// or message on the old socket does not call back into this service, then the socket is
+        /// disposed, the field is cleared and the connected flag is reset.
+        /// </summary>
+        private void ResetWebSocketClient()
+        {
+            if (WebSocketClient != null)
+            {
+                WebSocketClient.MessageReceived -= OnMessageReceived;
+                WebSocketClient.Closed -= OnClosed;
+                WebSocketClient.Dispose();
+                WebSocketClient = null;
+            }
+            webSocketConnected = false;
         }
 
         /// <summary>
@@ -958,12 +970,7 @@
 
                     // The handlers are detached before disposal, so a last close event does not
                     // call back into this service.
-                    if (WebSocketClient != null)
-                    {
-                        WebSocketClient.MessageReceived -= OnMessageReceived;
-                        WebSocketClient.Closed -= OnClosed;
-                        WebSocketClient.Dispose();
-                    }
+                    ResetWebSocketClient();
                 }
                 disposedValue = true;
             }
